Building a slide menu for a toolbar row leaves some of its subscriptions running for good. They never reach the caller's disposal callback, so after the caller disposes everything it was given, a button press or a value change on the slide menu still drives the handlers of a menu that is gone, and its grids stay in memory. Disposing what the caller received should fully stop the slide menu's own wiring. The callback will therefore receive three more subscriptions per slide menu than today. A live menu must behave exactly as it does now.

The contract here is that the builder subscribes and the caller disposes. createSlideMenuUI takes handleDis for that purpose, and the subscription of positionChangeHandler goes through it. Three others do not: PressedButtonHandler on buttonPressed, centreMenuOpenHandler on the combined hovered index and slideMenu.valueSubject, and ContainerVisibilityHandler on openMenu. Each call produces a subscription and simply drops the result. The present comment beside the first even states that it is not passed to handleDis, without giving any reason for that.

Dropping the result matters because nothing else can end the subscription. An Rx subject holds its observers strongly until they are disposed or the subject terminates. Once the return value is gone, the caller has no handle, however careful it is about teardown. So the cause is not a fault in a handler or in a stream; it is an ownership gap at three call sites, and that is where I want to close it.

The first case is the clearest. buttonPressed is a parameter, so it belongs to the caller and can easily live longer than one slide menu. PressedButtonHandler holds hoveredChildButtonIdx, which is not a parameter and is therefore state on the builder's side. A press after teardown still reaches the handler, which probably updates that index for a menu nobody displays. Whatever still listens to the index is then woken as well.

The second case holds more. slideMenu also arrives from outside, so its valueSubject is not tied to the grids built around it. centreMenuOpenHandler is constructed with rightMenu, leftMenu and overlayGrid, so one leftover subscription keeps the whole set reachable. It also goes through ObserveOn, which means each distinct change posts work to the captured SynchronizationContext, work that ends in a handler for a menu already taken down.

The third case is milder. openMenu is not a parameter of createSlideMenuUI, and both ends of the ContainerVisibilityHandler subscription are created by the builder, so they can probably be collected together. I still want it handed over. A rule that says every subscription made here goes to handleDis is easy to check when reading, while a rule with one silent exception invites the next omission. It also stops visibility updates if anything still holds openMenu after teardown.

Take a concrete sequence: a caller builds the same row four times with the same buttonPressed subject, and disposes everything it received before each rebuild. With the present lines, the subject still carries three PressedButtonHandler subscriptions from the discarded menus beside the live one, so a single press invokes four handlers. With the handover in place, the three old ones are disposed with their menus, and the same press invokes exactly one handler.

The value stream shows the same pattern. Build one menu, dispose all that handleDis received, then push a new value into slideMenu.valueSubject. Today the combined stream emits again, the tuple differs from the previous one, and centreMenuOpenHandler runs against the old overlayGrid. Afterwards the subscription is gone, so the push reaches nothing from that menu: zero invocations instead of one.

I considered collecting the menu's subscriptions in a single composite and handing that over once. It would work, but it would also alter the calls that are already right, such as the one for positionChangeHandler, and change what the caller receives for them. Disposing the local subjects instead is worse: a later OnNext on a disposed subject throws, and it would not release buttonPressed or valueSubject, which the builder does not own. Passing each result to handleDis at the point of subscription follows the pattern already in use and is the smallest thing that closes the gap.

The live behaviour has to stay put, so the handlers, sources and order of subscription remain as they are. For the centre menu I give the combined stream and its observed form their own names, because wrapping one more call around that expression makes it hard to read. The sequence is still combineLatest, then ObserveOn, then DistinctUntilChanged. SynchronizationContext.Current is still read at call time on the building thread, and a null context is still rejected by ObserveOn.

That rejection has a side benefit worth noting. PressedButtonHandler is subscribed well before ObserveOn is reached, so if a build fails on a missing context, its subscription is currently live with no handle at all. Once it is handed over immediately, a caller that catches the failure can still dispose it. I do not want to change the failure itself, only to make sure that it strands nothing of the builder's own.

What a caller notices is three further handleDis invocations for each slide menu. Since the callback accepts any IDisposable, a caller that collects them should need no change, though I should check that none counts them or expects a fixed order. The plain-button code also hands its mouse click subscription to handleDis, so this is the same convention rather than a new one. The header comment and the contract on both public builders should say it plainly, and the comment that records the exception has to go.

A test should pin down the teardown. Build a menu on a thread with a SynchronizationContext, collect everything passed to handleDis, dispose it, and assert that buttonPressed and valueSubject have no observers left from the menu itself. The child content factories receive handleDis too, but whether they hand over all of their own subscriptions still has to be checked, so the test is best started with an empty buttonList. A second test should press a button and change the value before disposal, to show that the live menu still responds.

@@ -4,8 +4,9 @@
  * the showMarketingPopup callback. createSlideMenuUI creates BehaviorSubjects and a mutable
  * position-mode reference, passes them to handler and factory objects, and returns the three
  * grids. intialiseRowButton chooses a builder by button kind and appends the results to the
- * caller's grid child lists. Subscriptions passed to handleDis are handed to the caller for
- * disposal.
+ * caller's grid child lists. Every subscription that createSlideMenuUI itself makes is passed to
+ * handleDis, which hands it to the caller for disposal. None is kept back, so disposing them all
+ * detaches the menu from the caller's subjects.
  */
 using System;
 using System.Threading;
@@ -66,6 +67,16 @@
         public override string ToString() => Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ProButtonParams<NativeBitmapImage>, String>, Unit, String, String, ProButtonParams<NativeBitmapImage>>("%+A")).Invoke(this);
     }
 
+    /// <summary>
+    /// Builds the centre, left and right grids of one slide menu and wires them to the given
+    /// streams.
+    /// </summary>
+    /// <remarks>
+    /// buttonPressed and slideMenu.valueSubject come from outside and can outlive the grids built
+    /// here. Each subscription made in this method is therefore passed to handleDis as soon as it
+    /// exists, so the caller also holds the earlier ones if a later step throws. The caller has to
+    /// dispose them when it discards the menu.
+    /// </remarks>
     public static MenuUIElements<Key, NativeBitmapImage> createSlideMenuUI<Key, NativeBitmapImage>(IObservable<double> vertOffset, IObservable<FSharpOption<Tuple<double, double, double, double>>> screenEdgeDist, SubjectBase<MenuButtons> buttonHovered, SubjectBase<MenuButtons> buttonPressed, FSharpFunc<IDisposable, Unit> handleDis, FSharpFunc<ProButtonParams<NativeBitmapImage>, Unit> showMarketingPopup, bool may2019Update, IObservable<bool> useHighRes, SlideMenu<Key, NativeBitmapImage> slideMenu)
     {
         // Each BehaviorSubject replays its current value to new subscribers, so combineLatest
@@ -77,8 +88,10 @@
 
         var hoveredChild = ObservableModule.map(HasValuePredicate.HasValuePredicateInstance, hoveredChildButtonIdx);
 
-        // This subscription is not passed to handleDis.
-        robustSubscribe(new PressedButtonHandler(hoveredChildButtonIdx), buttonPressed);
+        // buttonPressed belongs to the caller, so this subscription has to end with the menu.
+        // Left running, it would keep hoveredChildButtonIdx and its subscribers reachable and
+        // would still run the handler on every later press.
+        handleDis.Invoke(robustSubscribe(new PressedButtonHandler(hoveredChildButtonIdx), buttonPressed));
 
         // Evaluated once, at build time, over buttonList.
         var menuExists = SeqModule.Exists(ButtonExistsPredicate<Key, NativeBitmapImage>.ButtonIsAssignedPredicateInstance, slideMenu.buttonList);
@@ -154,10 +167,15 @@
         handleDis.Invoke(robustSubscribe(positionChangeHandler, ObservableModule.combineLatest(Observable.Merge<bool>(menuClosed, initialTrigger), pos)));
 
         var centreMenuOpenHandler = new CentreMenuOpenHandler<Key, NativeBitmapImage>(slideMenu, displayedButtonIdx, hoveredChildButtonIdx, curPosMode, rightMenu, leftMenu, overlayGrid);
+        var centreMenuInputs = ObservableModule.combineLatest(hoveredChildButtonIdx, slideMenu.valueSubject);
         // SynchronizationContext.Current is read at call time, and Rx's ObserveOn rejects a null
         // context. This method therefore has to run on a thread that has one. DistinctUntilChanged
         // compares the tuples by value.
-        robustSubscribe(centreMenuOpenHandler, Observable.ObserveOn(ObservableModule.combineLatest(hoveredChildButtonIdx, slideMenu.valueSubject), SynchronizationContext.Current).DistinctUntilChanged());
+        var centreMenuUpdates = Observable.ObserveOn(centreMenuInputs, SynchronizationContext.Current).DistinctUntilChanged();
+        // slideMenu.valueSubject comes in with the slide menu. Without disposal it would keep
+        // centreMenuOpenHandler running, and through it overlayGrid and both side menus reachable,
+        // after the caller has discarded the grids.
+        handleDis.Invoke(robustSubscribe(centreMenuOpenHandler, centreMenuUpdates));
 
         // Both sides pass false as the last factory argument.
         foreach (var menu in new[] { Tuple.Create(false, leftMenu), Tuple.Create(false, rightMenu) })
@@ -173,7 +191,9 @@
         }
 
         // openMenu changes are passed to ContainerVisibilityHandler for the centre container.
-        subscribeOnThread(new ContainerVisibilityHandler<Key, NativeBitmapImage>(output), openMenu);
+        // openMenu is created in this method, but its subscription is handed over like the others
+        // so that no visibility update reaches the container after disposal.
+        handleDis.Invoke(subscribeOnThread(new ContainerVisibilityHandler<Key, NativeBitmapImage>(output), openMenu));
 
         ((SubjectBase<FSharpOption<string>>)leftMenu.Item1.name).OnNext(FSharpOption<string>.Some($"slideLeft{rand.Next()}"));
         ((SubjectBase<FSharpOption<string>>)rightMenu.Item1.name).OnNext(FSharpOption<string>.Some($"slideRight{rand.Next()}"));
@@ -185,6 +205,14 @@
     }
 
 
+    /// <summary>
+    /// Builds the UI for one row button and appends it to the caller's grid child lists.
+    /// </summary>
+    /// <remarks>
+    /// handleDis is passed on to the chosen builder and can be invoked many times for one row
+    /// button. The caller has to keep every disposable it receives and dispose them all when it
+    /// discards the row. Disposing them does not take the content out of the child lists.
+    /// </remarks>
     public static void intialiseRowButton<Key, NativeBitmapImage>(
         BehaviorSubject<Content<Key, NativeBitmapImage>[]> translatingGrid1Children, 
         BehaviorSubject<Content<Key, NativeBitmapImage>[]> leftMenuGrid,
